A host that shows an animation at a different visual weight, such as a bolder icon for an emphasised state, cannot ask a solid stroke to draw heavier or lighter. The thickness always comes straight from the document. Adjusting the finished paint afterwards is not enough, because its dashes are already fixed and a thicker line starts to swallow its gaps.

Let a host set a relative weight on a stroke at runtime, with dashes keeping their proportions to the thickness. Values that make no sense as a weight should be refused. Strokes nobody adjusts must draw exactly as today.

The paint built for a solid stroke takes its width directly from StrokeWidth.CurrentValue and its dash effect directly from DashPattern and DashOffset.CurrentValue. Nothing a host can set sits between the document and those numbers. StrokeWidth, DashPattern and DashOffset are all getter-only, and the width is an animatable sampled per frame, so replacing it with a constant would also throw away whatever animation the document carries.

Changing the returned paint looks like a way out, but it only solves half of the problem. GetFramePaint returns a fresh SKPaint, so a caller could multiply its StrokeWidth, yet the dash lengths are already inside the path effect by then. A stroke of width 4 with round caps and a gap of 6 shows 2 units of space between dashes. Doubling only the width makes the caps cover 8 units, and the dashed line turns solid. Width and dashes have to grow together, and the place that knows both is GetFramePaint.

Scaling the canvas is the other obvious route, but it enlarges the shape as well as its outline. The wish here is a heavier line around the same geometry. So I want a single factor on the stroke object, StrokeScale, defaulting to 1 and applied when the paint is built. It multiplies the sampled width, so an animated width keeps its curve and is simply taller or flatter.

The dash offset needs the same factor. An offset only has meaning relative to the pattern length: 3 units into a pattern of 6 is half a cycle. If the pattern becomes 12 and the offset stays 3, the dashes start a quarter of a cycle in, and an animated offset slides them at half the relative speed. Scaling all three keeps the phase where the document put it. The miter limit is a ratio of miter length to stroke width, so it has no reason to follow the factor.

Take width 4, pattern [4, 4] and offset 2. Today the paint gets exactly those numbers and no setting alters them. With a scale of 2 the new lines give width 8, intervals [8, 8] and offset 4. With a scale of 0.5 they give width 2, intervals [2, 2] and offset 1. With the default of 1 the width and offset are multiplied by 1.0, which leaves a double unchanged, and the helper hands back DashPattern itself, so the dash effect is created from the same array as now.

The awkward value is the float.MaxValue gap that can end a pattern. Multiplied by 2 and cast to float it becomes infinity, and Skia probably rejects a dash whose total length is not finite, which would silently drop the dashing. I therefore multiply in double and cap at float.MaxValue before casting. For [4, 2, 1, float.MaxValue] at scale 2 that gives [8, 4, 2, float.MaxValue]. At 0.5 the last gap shrinks to roughly 1.7e38, still longer than any realistic path, so it needs no special treatment.

Zero deserves a decision. Skia treats a stroke width of 0 as a hairline, not as nothing, so a scale of 0 would draw a thin line where a host probably expects the stroke to vanish. The drawer compares StrokeWidth.CurrentValue with 0 before it asks for a paint, and that check looks at the document's width, not the scaled one. If the factor is always positive, an ordinary nonzero width stays nonzero after scaling and that check keeps its meaning. Hiding a stroke is a different request, and opacity already covers it.

For the same reason negative, NaN and infinite values are refused in the setter with an ArgumentOutOfRangeException, instead of surfacing later as a strange paint in the middle of a frame. The exception leaves the previous factor in place, because the check runs before the assignment. It brings in the System namespace, which also provides Math for the cap.

I compute the scaled intervals when the paint is built and do not keep a second array. DashPattern is an exposed array, and a stored copy could drift from it if someone writes to an element. The cost is one small array per paint, and only for strokes whose scale differs from 1, next to a paint and a path effect that are created on every call anyway.

Tests should pin the default first: an untouched stroke yields the document's width. Then a scale of 2 on width 4 should yield 8, also after moving CurrentFrame on an animated width, where the result is twice the sampled value. A pattern ending in float.MaxValue at scale 2 should still produce a non-null path effect. Finally, 0, -1, NaN and positive infinity should each throw and leave the earlier scale readable.

@@ -1,12 +1,15 @@
 /*
  * Turns a solid stroke into a SkiaSharp stroke paint. Color, opacity, dash offset and width are
  * animatables that follow CurrentFrame. Miter limit, dash pattern, cap, join and kind are fixed
- * when the object is built. GetFramePaint samples the animated values at the current frame and
- * returns a new paint whose dash effect uses the prepared pattern.
+ * when the object is built. StrokeScale lets the host draw the stroke heavier or lighter than the
+ * document says. GetFramePaint samples the animated values at the current frame, applies the scale
+ * to width, dash lengths and dash offset, and returns a new paint whose dash effect uses the
+ * prepared pattern at that scale.
  */
 using CommunityToolkit.WinUI.Lottie.LottieData;
 using MoreLinq;
 using SkiaSharp;
+using System;
 using System.Linq;
 using Valteno.SKLottie.Animatable;
 
@@ -16,6 +19,7 @@
     {
         private readonly SolidColorStroke _solidColorStroke;
         private double _frame;
+        private double _strokeScale = 1.0;
 
         public SklSolidColorStroke(SolidColorStroke solidColorStroke) : base(solidColorStroke)
         {
@@ -53,6 +57,24 @@
         public SklAnimatableDouble DashOffset { get; }
         public SklAnimatableDouble StrokeWidth { get; }
 
+        // Relative weight of the drawn stroke. 1 draws it as the document says, 2 twice as heavy.
+        // Dashes scale along with the width, so a heavier stroke does not close its own gaps.
+        // StrokeWidth, DashPattern and DashOffset keep reporting the unscaled document values.
+        public double StrokeScale
+        {
+            get => _strokeScale;
+            set
+            {
+                // Zero is refused too: Skia draws a zero-width stroke as a hairline, not as nothing.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Stroke scale must be a finite number greater than zero.");
+                }
+                _strokeScale = value;
+            }
+        }
+
         public ShapeStroke.ShapeStrokeKind StrokeKind => _solidColorStroke.StrokeKind;
 
         public ShapeStroke.LineCapType CapType => _solidColorStroke.CapType;
@@ -65,8 +87,9 @@
             var color = Color.CurrentValue;
             sKPaint.Style = SKPaintStyle.Stroke;
             sKPaint.IsAntialias = true;
-            // Width is read at the current frame, so it changes as the animation advances.
-            sKPaint.StrokeWidth = (float)StrokeWidth.CurrentValue;
+            // Width is read at the current frame, so it changes as the animation advances. The
+            // scale is applied on top of the sampled value.
+            sKPaint.StrokeWidth = (float)(StrokeWidth.CurrentValue * _strokeScale);
             sKPaint.StrokeCap = CapType.ToSKStrokeCap();
             // Channels in the range 0 to 1 are scaled to bytes. Alpha is further multiplied by the
             // current opacity, so color alpha 1 at opacity 0.25 gives 63.
@@ -77,9 +100,27 @@
             sKPaint.StrokeCap = CapType.ToSKStrokeCap();
             sKPaint.StrokeJoin = JoinType.ToSKStrokeJoin();
             // The offset is sampled at the current frame, so animating it slides the dashes along
-            // the path.
-            sKPaint.PathEffect = SKPathEffect.CreateDash(DashPattern, (float)DashOffset.CurrentValue);
+            // the path. It scales with the pattern, which keeps the dashes in the same phase.
+            sKPaint.PathEffect = SKPathEffect.CreateDash(GetScaledDashPattern(),
+                                                         (float)(DashOffset.CurrentValue * _strokeScale));
             return sKPaint;
+        }
+
+        private float[] GetScaledDashPattern()
+        {
+            if (_strokeScale == 1.0)
+            {
+                return DashPattern;
+            }
+
+            var scaled = new float[DashPattern.Length];
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                // An odd pattern ends in a float.MaxValue gap. Scaling that up would overflow to
+                // infinity, so the product is taken as double and capped before the cast.
+                scaled[i] = (float)Math.Min(DashPattern[i] * _strokeScale, float.MaxValue);
+            }
+            return scaled;
         }
 
         public double CurrentFrame
